When the missing-data dialog opens, it preselects the screener and facility stored on the patient record. If the user then changes either one by mistake, nothing takes them back to the stored values: they have to remember what was there and pick it again, or save the test with the wrong value.

Offer a `ResetCommand` that the view can bind to and that puts both selections back to what the record holds. It should be available only while a selection really differs from the record. A missing value and an empty one count as the same. Skip, Resolve and the validation messages keep working as they do now.

On navigation the view model copies `ReasonNotScreenedScreener` and `ReasonNotScreenedFacility` from the patient's `AdditionalInformation` into `SelectedScreener` and `SelectedFacility`, then validates both. That is the only point in the navigation code where the stored values become the selection. The commands beside it are `ResolveCommand` and `SkipCommand`, and neither brings the stored values back. The record still holds them, so the information is there. What is lacking is a way for the user to ask for it.

This matters most when only one of the two values is missing. Take a record with no screener and facility "F1". The dialog opens with a null screener and "F1". The user picks screener "S1" and, by accident, facility "F2". Today the selection stays "S1" and "F2" until someone finds "F1" in the list by hand, and Resolve is happy, because both fields are filled. With the new command, the reset is available as soon as the selection differs, and running it gives a null screener and "F1" again. The mandatory-field error on the screener then comes back, which is right, because that is the state the dialog opened in.

I move the two assignments into `SelectStoredValues` and use it both on navigation and as the body of the command. Copying the assignments into a separate reset method would also work, but then the opening state and the reset state could drift apart if the source of either value ever changes. Sharing the method makes them the same by construction. The order stays screener first, then facility, and the two explicit validation calls after it on navigation stay where they are, since the comment there explains that a setter may return early.

Remembering the initial values in extra fields is another option, but it duplicates what `Patient` already carries and would need refreshing on each navigation. Reading from the record is simpler. It assumes that nothing writes the new choice into the record while the dialog is open. That is probably so, since the choice is meant to travel back to the host in the dialog result, but it is worth checking in the host.

Availability needs some care. Before navigation there may be no patient, and a bound button can ask for the state that early, so `CanReset` answers false when `Patient` is null. After that it compares each selection with its stored counterpart. A plain string comparison would be too strict: with a stored screener of "" and a selection of null, which a list control may well write back when nothing is chosen, it would report a difference and enable a button that changes nothing the user can see. `IsSameSelection` treats null and "" as equal, so that case gives false. For "F2" against a stored "F1" it still reports a difference.

The command also has to be told when to ask again. `PostValidationError` already refreshes `ResolveCommand` on every call, and the selection setters probably validate on each real change, so that is the natural place to refresh `ResetCommand` too. Hooking the setters directly would mean two more spots to keep in step. The price is a few extra queries, because validation of an empty field posts twice, and the comparison is cheap. The summary on that method names the command it refreshes, so it has to name both.

While a reset runs, the screener is set before the facility, so a query in between can still see the old facility and answer true. The facility assignment follows at once and settles it. If only the screener differed, the facility already matches and the first query is correct.

A test should navigate with a null screener and facility "F1" and expect the command to be unavailable, then choose "S1" and "F2" and expect it to be available. After executing it, the selections should be null and "F1", the screener error should be present, and both commands should be unavailable. A second test should pin the null against "" case. The view still needs a button bound to the command, which is separate work.

@@ -36,6 +36,8 @@
             // CanExecute reads HasErrors. PostValidationError raises RaiseCanExecuteChanged on
             // every call, so the Resolve button follows the errors as they change.
             ResolveCommand = new DelegateCommand(Resolve, () => !HasErrors);
+            // Refreshed in PostValidationError as well, because each selection change is validated.
+            ResetCommand = new DelegateCommand(SelectStoredValues, CanReset);
         }
 
         #region ViewModel properties
@@ -54,6 +56,12 @@
         public DelegateCommand ResolveCommand { get; }
 
         public DelegateCommand SkipCommand { get; }
+
+        /// <summary>
+        /// Puts both selections back to the values stored on the patient record. Available only
+        /// while at least one selection differs from the record.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
 
         public ScreenerListViewModel ScreenerListViewModel { get; }
 
@@ -142,8 +150,7 @@
             // Both selections are validated once set, so an empty screener or facility shows its
             // error and disables Resolve right away, also when the setter returned early because
             // the value equals the current field.
-            SelectedScreener = Patient.AdditionalInformation.ReasonNotScreenedScreener;
-            SelectedFacility = Patient.AdditionalInformation.ReasonNotScreenedFacility;
+            SelectStoredValues();
             ValidateSelectedScreener();
             ValidateSelectedFacility();
         }
@@ -232,8 +239,41 @@
         }
 
         /// <summary>
+        /// Used on navigation and by ResetCommand, so a reset always leads back to the selections
+        /// the dialog opened with.
+        /// </summary>
+        void SelectStoredValues()
+        {
+            SelectedScreener = Patient.AdditionalInformation.ReasonNotScreenedScreener;
+            SelectedFacility = Patient.AdditionalInformation.ReasonNotScreenedFacility;
+        }
+
+        bool CanReset()
+        {
+            // The view may query the command before navigation has supplied a patient.
+            if (Patient == null)
+            {
+                return false;
+            }
+
+            var stored = Patient.AdditionalInformation;
+            return !IsSameSelection(SelectedScreener, stored.ReasonNotScreenedScreener)
+                || !IsSameSelection(SelectedFacility, stored.ReasonNotScreenedFacility);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is selected, so they count as the same.
+        /// </summary>
+        static bool IsSameSelection(string selected, string stored)
+        {
+            return selected == stored
+                || (string.IsNullOrEmpty(selected) && string.IsNullOrEmpty(stored));
+        }
+
+        /// <summary>
         /// A null message only clears the entry. Every call raises ErrorsChanged, notifies
-        /// HasErrors and refreshes ResolveCommand, even when the entry did not change.
+        /// HasErrors and refreshes ResolveCommand and ResetCommand, even when the entry did not
+        /// change.
         /// </summary>
         void PostValidationError(string propertyName, string message = null)
         {
@@ -248,6 +288,7 @@
             OnPropertyChanged(nameof(HasErrors));
 
             ResolveCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
         }
     }
 }
